The slingshot arrow only changes when the pull crosses into a new power level. Between two levels it stands still, so a player cannot tell whether the next level is a hair away or half the drag away. We want the arrow to be able to grow visibly as the pull approaches the next level, arriving at exactly that level's look when it is reached. Shot speed and arrow colour must keep changing only at whole levels. Make it a per-arrow inspector choice that is off by default, so that existing arrows keep drawing in whole steps.

SetDistance multiplies the rate by MaxShotRateLevel, casts the result to int, and hands only that integer to SetShotLevel. The cast is where the information disappears. With five levels, a rate of 0.6 and a rate of 0.78 both become level 3, and everything drawn after that is worked out from the 3. The ground stretch, the ground offset and the number of masks are the same for both pulls, although one of them is almost at level 4.

So the drawing code has nothing wrong in its arithmetic; it is simply never told how far into a level the drag is. What I need is a second number next to the level: the share of the way from the start of this level to the start of the next. I call it progress, from 0 to 1, and pass it to SetShotLevel as a separate argument.

I could drop the cast and let the level itself become a float. I decide against that, because the level is also an index: it picks the entry in ShotRates that overwrites _speedRate, and it counts the masks. Those uses need a whole number, and the shot speed is meant to move in table steps. Keeping the integer level as the authority and adding progress only for drawing means that the feature cannot leak into the speed of a shot.

The order matters. SetShotLevel may replace _speedRate with the table value for the level, and after that the raw ratio is gone. Progress read at that point would describe the table entry and not the drag. I therefore work it out in SetDistance, before SetShotLevel runs, and leave a comment there so that nobody moves it later.

I keep the existing cast expression for the level as it is and give its result to the progress calculation, so the two cannot disagree. If rounding puts the product on a whole number while the cast yields the one below, recomputing the level separately would briefly show no progress at the very end of a level. With the level passed in, InverseLerp clamps that case to 1, which draws the same ground as the next level.

Level 1 is a special case. A product below 1 casts to 0 and is raised to 1, so level 1 covers everything from no pull up to the start of level 2, which is twice the drag of any other level below the top one. If progress were just the fractional part, the arrow would grow up to a product of 1, snap back, and grow again without any change of level. Measuring level 1 from 0 to 2 gives one steady growth. At five levels a rate of 0.1 is a product of 0.5, so progress is 0.25.

The top level has no successor, so progress there is 0. This also covers ForceMaxShotRate, which always yields the top level, and a table with a single level, where the arrow stays at its one size for the whole drag. I also return 0 when the rate is not a number, which an empty drag range can probably produce. Today such a rate still casts to some integer and draws an arrow, whereas feeding it into a scale would hand the transform an invalid value.

For the ground, the present formulas already work for fractional levels. The z scale is level minus one times OffsetZScale plus StartZscale, and the offset is level times ZOffsetRate. I feed both with level plus progress. When progress reaches 1, both results equal those of the next level, so nothing jumps at the boundary, whether the player is pulling further or letting the sling back.

Masks are whole objects, so half a mask has to be expressed some other way. I let the next one grow at the place where it will finally sit, scaled by progress, so that it is at full size when its level arrives. That means remembering the size each mask has in the prefab, so Awake collects the scales in a list alongside the masks. Sliding the mask into place would be the alternative, but then it would cross the masks already showing, and the spacing set by MaskOffsetZPosition would stop meaning anything during a pull.

A mask left half grown by one call must not stay small on the next. The loop that hides all the masks now also gives each one its stored size, and only then is the next one shrunk. This happens with the option off as well, so switching it off while the game runs cleans up after itself. The cost is that a mask resized by something else after Awake would be set back on each drag update; I think nothing does that, but it has to be checked against the prefab's animations.

Take a rate of 0.7 with five levels. Today the product 3.5 becomes level 3: the ground's z scale is 2 times OffsetZScale plus StartZscale, it sits at 3 times ZOffsetRate, and masks 0 to 2 are on. With the option on, the level is still 3 and progress is 0.5, so the scale uses 2.5, the offset uses 3.5, and mask 3 appears at half size. The table entry that overwrites _speedRate is still the one at index 2. With the option off, progress is 0 and the ground numbers are today's.

I leave the colour alone on purpose. Once the ground and the masks move continuously, something still has to tell the player which level a release would use right now, and a colour that changes only at whole levels does that. Blending it towards the next colour would make a shot just short of level 4 look as though it already had level 4's power.

The loop that turns masks on indexes them up to the level, so a level larger than the number of masks fails today and still does; I do not change that here. The growing mask is different, because it reaches one index further than the current level. I check that index against the mask count, so a prefab with masks for only three levels does not start failing at level 3 merely because the option is on.

A test should pin both modes. With the option off, rates of 0.6 and 0.78 must give identical ground and masks. With it on, 0.1 must show one full mask and one at a quarter of its size, 0.78 must be longer than 0.6 while GetSpeedRate gives the same table value for both, and 1.0 must show five full masks with none growing. Dropping from 0.7 to 0.6 must hide mask 3, and going on to 0.8 must bring it back at full size. Whether the growing mask looks right over the ground at small progress depends on the art, so that needs a look in the editor before anyone turns it on.

@@ -3,6 +3,8 @@
  * into a 0-1 rate and a level, and SetShotLevel recolours the arrow, stretches the ground, and
  * shows one mask per level. It may also replace the rate with a table value that GetSpeedRate
  * later returns. Colours and rates come from StaticInfoManager's ArrowInfo.
+ * With ShowLevelProgress on, the ground and the next mask also grow between two levels, while
+ * the colour and the speed rate still change only at whole levels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         public float MaskOffsetZPosition;
         public float StartZscale;
         public float OffsetZScale;
+        /// <summary>
+        /// Lets the arrow grow between levels to show how near the next one is. When off, the
+        /// arrow is drawn in whole levels only.
+        /// </summary>
+        public bool ShowLevelProgress;
         #endregion
 
         #region Variable: Parent
@@ -31,6 +38,7 @@
 
         #region Variable: ETC
         private List<GameObject> _masks;
+        private List<Vector3> _maskScales;
         private float _speedRate;
         #endregion
 
@@ -56,8 +64,13 @@
         private void Awake()
         {
             _masks = new List<GameObject>();
+            _maskScales = new List<Vector3>();
             for (int i = 0; i < MaskParent.transform.childCount; i++)
-                _masks.Add(MaskParent.transform.GetChild(i).gameObject);
+            {
+                Transform mask = MaskParent.transform.GetChild(i);
+                _masks.Add(mask.gameObject);
+                _maskScales.Add(mask.localScale);
+            }
         }
         #endregion
 
@@ -75,7 +88,10 @@
             // Example: a rate of 0.6 with MaxShotRateLevel 5 truncates to level 3, and a rate
             // below 0.2 gives 0, which SetShotLevel raises to 1. ForceMaxShotRate always yields
             // the top level.
-            SetShotLevel((int)(_speedRate * StaticInfoManager.Instance.ArrowInfo.MaxShotRateLevel));
+            int level = (int)(_speedRate * StaticInfoManager.Instance.ArrowInfo.MaxShotRateLevel);
+
+            // The progress is read before SetShotLevel runs, which may replace _speedRate.
+            SetShotLevel(level, GetLevelProgress(level));
         }
 
         public override float GetSpeedRate()
@@ -89,7 +105,32 @@
         #endregion
 
         #region ArrowControl
-        private void SetShotLevel(int level)
+        /// <summary>
+        /// Returns how far the drag has come from the start of this level to the start of the
+        /// next one, from 0 to 1. It is 0 at the top level and when ShowLevelProgress is off.
+        /// </summary>
+        private float GetLevelProgress(int level)
+        {
+            // An empty drag range can leave a rate that is not a number.
+            if (!ShowLevelProgress || float.IsNaN(_speedRate))
+            {
+                return 0.0f;
+            }
+
+            level = Mathf.Max(level, 1);
+            if (level >= StaticInfoManager.Instance.ArrowInfo.MaxShotRateLevel)
+            {
+                return 0.0f;
+            }
+
+            // Level 1 also covers the rates that truncate to 0, so it is measured from 0 to 2.
+            float start = level == 1 ? 0.0f : level;
+            float exactLevel = _speedRate * StaticInfoManager.Instance.ArrowInfo.MaxShotRateLevel;
+
+            return Mathf.InverseLerp(start, level + 1, exactLevel);
+        }
+
+        private void SetShotLevel(int level, float progress)
         {
             if(level < 1)
             {
@@ -102,22 +143,46 @@
             if (StaticInfoManager.Instance.ArrowInfo.ShotRates.Count >= level)
                 _speedRate = StaticInfoManager.Instance.ArrowInfo.ShotRates[level - 1];
 
+            // A mask that was still growing on the last call gets its full size back here.
             for (int i = 0; i < _masks.Count; i++)
+            {
                 _masks[i].SetActive(false);
-
-            // Example: at level 3 the ground scale on z is 2*OffsetZScale + StartZscale and it
-            // shifts 3*ZOffsetRate forward. Masks 0..2 sit at MaskStartZPosition plus 0, 1 and 2
-            // MaskOffsetZPosition.
-            float zOffset = level * ZOffsetRate;
-
-            GroundParent.transform.localScale = new Vector3(XScale, 1.0f, (level - 1) * OffsetZScale + StartZscale);
+                _masks[i].transform.localScale = _maskScales[i];
+            }
+
+            StretchGround(level + progress);
+
+            for (int i = 0; i < level; i++)
+                ShowMask(i);
+
+            // The next level's mask grows at its final place and is full size when that level
+            // is reached.
+            if (progress > 0.0f && level < _masks.Count)
+            {
+                ShowMask(level);
+                _masks[level].transform.localScale = _maskScales[level] * progress;
+            }
+        }
+
+        /// <summary>
+        /// Example: at level 3 the ground scale on z is 2*OffsetZScale + StartZscale and it shifts
+        /// 3*ZOffsetRate forward. Halfway to level 4 the factors are 2.5 and 3.5.
+        /// </summary>
+        private void StretchGround(float shownLevel)
+        {
+            float zOffset = shownLevel * ZOffsetRate;
+
+            GroundParent.transform.localScale = new Vector3(XScale, 1.0f, (shownLevel - 1.0f) * OffsetZScale + StartZscale);
             GroundParent.transform.localPosition = new Vector3(0.0f, 0.0f, zOffset);
-
-            for (int i = 0; i < level; i++)
-            {
-                _masks[i].SetActive(true);
-                _masks[i].transform.localPosition = new Vector3(0.0f, 0.0f, i * MaskOffsetZPosition + MaskStartZPosition);
-            }
+        }
+
+        /// <summary>
+        /// Masks 0, 1 and 2 sit at MaskStartZPosition plus 0, 1 and 2 MaskOffsetZPosition.
+        /// </summary>
+        private void ShowMask(int index)
+        {
+            _masks[index].SetActive(true);
+            _masks[index].transform.localPosition = new Vector3(0.0f, 0.0f, index * MaskOffsetZPosition + MaskStartZPosition);
         }
         #endregion
 
